After a deployment, each package's local data gets exactly one cleanup attempt. If something still holds a file for a moment, that attempt fails, the failure is logged, and the data stays on the machine although a try moments later could have succeeded.

Let whoever sets up the cleanup step choose how many attempts each package gets, with a short pause between them, and refuse a number below one. Only a package that fails every attempt should count as failed. Cancellation must not be held up by the pauses. Setups that choose nothing keep the single attempt.

The executor calls `this.packageService.CleanupPackage(package.PackageId)` once per package inside a try. If that call throws, control goes straight to the `catch (Exception e)`, and as the header comment says, the failure is logged while the loop moves on. Isolating packages from each other is right, but it also means a failure that would clear up by itself is treated like a permanent one. Right after a deployment that is a realistic case: a process that is shutting down, or a scanner, probably still has a file open for a second or two.

What I want is a number of attempts that the caller can choose. The natural place is the constructor, because everything else the executor depends on arrives there. I make it an optional last parameter, `cleanupAttempts`, with a default of 1. `DeploymentWorker` builds the executor with three arguments, so it still compiles and still gets one attempt per package. It has to pass a higher number before anything changes for it, and I leave that decision to the worker. A value below 1 makes no sense, since even the first attempt would be in doubt, so the constructor rejects it with an `ArgumentOutOfRangeException`.

I considered putting the attempt loop directly around the existing try and catch. That would nest the loop body one level deeper and mix two concerns: keeping packages apart, and trying one package again. A private method, `CleanupWithRetriesAsync`, that takes the cleanup as an `Action` keeps them separate. It either returns after a success or lets the last exception escape, and the existing catch then handles that exception just as it handles a failed call now. Collecting failed packages for a second pass is another possibility, but it needs extra bookkeeping, and a short pause per package covers the same momentary locks.

Failed attempts that will be repeated should not look like errors, because the package may still be cleaned. I write them with `LogInformation`, including the attempt number and the exception's message, so the trail is there without raising an alarm. The exception filter `attempt < this.cleanupAttempts` makes sure the final failure is never caught in the helper, so its original exception reaches the catch around the call.

Cancellation needs some care. A plain `await Task.Delay(RetryDelay, cancellationToken)` throws when the token is cancelled, and since the helper runs inside the per-package try, that exception would be taken for a cleanup failure and would hide the real cause. Awaiting `Task.WhenAny` around the delay ends the wait without throwing. The package then gets one more attempt at once, and because the filter also checks `IsCancellationRequested`, a failure there goes out with its own exception. Packages reached after that get a single attempt with no pause, which is the treatment every package gets at present.

Take a package whose cleanup throws an `IOException` on the first call and works on the second. Under the present lines the single call throws, the catch takes the exception, and the data stays. With `cleanupAttempts` at 3, attempt 1 fails, 1 < 3 holds, an information line says attempt 1 of 3 failed, two seconds pass, attempt 2 succeeds and the method returns without the catch being entered. With the default of 1, the filter evaluates 1 < 1, which is false, so the `IOException` goes straight out, with no pause and no additional log line.

The cost is time. With 3 attempts, a package that never succeeds adds two pauses of two seconds, and packages are handled one after another, so those pauses add up over a long list. That is a further reason for the default to stay at 1. I keep the pause as a fixed private value, since the number of attempts is the choice that matters to a caller.

Tests should pin down that the three-argument constructor leads to exactly one `CleanupPackage` call for a failing package, that a package failing once under a limit of 2 is called twice and does not reach the catch, and that one failing every time is called exactly as often as the limit and passes on its last exception. A token cancelled beforehand should give one call even with a higher limit, and 0 should be rejected on construction. The header comment also needs a sentence about the attempts.

@@ -1,7 +1,8 @@
 /*
  * Removes each package's local data through the package service after a deployment, driven by the
  * package list in the stored deployment status. Packages are cleaned one at a time, and a failure
- * on one is logged while the loop moves on to the next.
+ * on one is logged while the loop moves on to the next. The caller can allow several attempts per
+ * package, in which case only the last failed attempt counts as a failure.
  */
 using Privifen.UpdaterClient.Helpers;
 using Privifen.UpdaterClient.Services.DeploymentData;
@@ -15,11 +16,16 @@
         private readonly IDeploymentLogger deploymentLogger;
         private readonly IDeploymentDataService deploymentDataService;
         private readonly IPackageService packageService;
+        private readonly int cleanupAttempts;
+
+        // Long enough for a briefly held file to be released, short enough not to stall the loop.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public CleanupExecutor(
             IDeploymentLogger deploymentLogger,
             IDeploymentDataService deploymentDataService,
-            IPackageService packageService)
+            IPackageService packageService,
+            int cleanupAttempts = 1)
         {
             this.deploymentLogger = deploymentLogger
                 ?? throw new ArgumentNullException(nameof(deploymentLogger));
@@ -27,6 +33,13 @@
                 ?? throw new ArgumentNullException(nameof(deploymentDataService));
             this.packageService = packageService
                 ?? throw new ArgumentNullException(nameof(packageService));
+
+            if (cleanupAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupAttempts));
+            }
+
+            this.cleanupAttempts = cleanupAttempts;
         }
 
         public async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -56,7 +69,9 @@
 
                         // Cleanup is keyed by PackageId only; the name appears just in the log
                         // line above.
-                        this.packageService.CleanupPackage(package.PackageId);
+                        await this.CleanupWithRetriesAsync(
+                            () => this.packageService.CleanupPackage(package.PackageId),
+                            cancellationToken);
                     }
                     catch (Exception e)
                     {
@@ -67,5 +82,29 @@
 
             this.deploymentLogger.LogInformation("Post-deployment local cleanup complete.");
         }
+
+        // Returns after the first successful attempt; the exception of the last one is left to the
+        // caller.
+        private async Task CleanupWithRetriesAsync(Action cleanup, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    cleanup();
+                    return;
+                }
+                catch (Exception e) when (attempt < this.cleanupAttempts
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    this.deploymentLogger.LogInformation(
+                        $"Cleanup attempt {attempt} of {this.cleanupAttempts} failed, trying again: {e.Message}");
+                }
+
+                // WhenAny ends the wait on cancellation without throwing, so a cancelled delay is
+                // not mistaken for a cleanup failure.
+                await Task.WhenAny(Task.Delay(RetryDelay, cancellationToken));
+            }
+        }
     }
 }
